When the main channel is emptied by AbortSequence, by Stop or by playing a null sequence, the player goes on reporting itself as active, so views waiting for ActiveChanged never learn that playback is over. A PlaySequence that fails with the channel already emptied does the same. AbortSequence also leaves the next queued entry at the head without ever starting it. An aborted channel should carry on with its next entry, logging any failure to start it, and an emptied main channel should make the player inactive. Replacing a running sequence must not report a false pause. A failing null play should be logged, not throw.

The player has one normal way to finish a sequence: on a tick, a head that reports Done is stopped and dequeued, and the next entry is started. The header comment says so, and it also says that the main channel drives IsActive and ActiveChanged. The trouble lies in the other ways a head can leave its queue. AbortSequence, Stop and PlaySequence with a null sequence all take entries away, and none of them does the follow-up work.

AbortSequence calls Abort on the head, dequeues it, passes it to StopSequence and ends there. Its own comment admits that StartSequence is not called for the entry that becomes the new head. If that was the only entry on the main channel, nothing in the method touches the active flag either. Stop loops over AbortSequence, clears the dictionary and openly says that IsActive is left unchanged. The null path of PlaySequence aborts, clears and returns.

Take main channel -1 holding A, which is running, with B behind it. Under the present lines AbortSequence(-1) aborts and reports A, and B becomes the head without a start. The next tick would then probably advance B as though it were running, although it never received the context and channel. Under the new lines A is aborted and reported in the same order, and then StartSequence(B, -1) runs before the method returns.

Now take the main channel holding only A, with IsActive true. Today AbortSequence(-1), Stop() or PlaySequence(null, -1) leaves the channel empty and IsActive still true, with no ActiveChanged. Nothing is left to report Done, so the flag probably stays up until some later sequence finishes normally. With the change, each of the three calls ends with IsActive false and one ActiveChanged carrying false. The Unity views subscribe to that event, so this is the signal they are missing.

The tempting fix is to put everything into AbortSequence and leave its callers alone. That goes wrong in PlaySequence, which aborts the old head only to clear the rest and queue something new. Starting the follower there would launch an entry that is thrown away a line later, and lowering the flag would give listeners a false followed at once by a true. Stop would likewise start B just to drop it.

So I separate the two meanings. A private AbortHead keeps the present body: abort, dequeue, report, nothing more. PlaySequence and Stop use it because they empty the channel themselves. The public AbortSequence builds on it and adds the continuation. A second small helper, DeactivateIfEmpty, answers whether a channel holds nothing and, for the main channel, lowers the flag in that case. It tolerates a channel missing from the dictionary, since a callback could have cleared the queues.

Callbacks need care in AbortSequence. StopSequence tells the logger that a sequence is done, and a subclass overrides it too, so code running there may queue something on the channel just vacated. Such a sequence is probably started straight away when the queue is empty. If I simply started whatever sits at the head afterwards, it would be started twice. I therefore note the entry behind the head before aborting and start only that one, and only if it really is the head once the reporting is over.

Starting an entry inside AbortSequence also brings a new way to fail. Callers of an abort do not expect an exception from an unrelated sequence that happened to be next, and PlaySequence already logs and swallows start failures. I wrap only the start in the same kind of catch, with its own message. An exception from Abort itself still reaches the caller of AbortSequence as it does now, because hiding that is a separate decision.

PlaySequence has a matching gap in its catch block. If the old head has been cleared and collecting the pre-sequences throws, the queue is empty while the flag still reflects the old sequence. Calling DeactivateIfEmpty after the logging covers that, and a channel that is partly filled is left as it is. The same block reads seq.Id, which itself throws when seq is null and aborting the old head has failed, so the original error is lost. The message now says null in that case, and its text is the same as before for any real sequence.

For Stop, order matters. The flag goes down after the dictionary is cleared, so a listener reacting to ActiveChanged finds every channel empty, and a sequence it starts in response is not wiped out. A caller that follows Stop with Reset should see no second event, provided SetActive ignores a repeated value, which I should confirm. The comment claiming that IsActive is left unchanged has to go, as does the one saying AbortSequence makes no use of events.

One consequence deserves plain words. Post-sequences sit in the queue as ordinary entries, so aborting a sequence now properly starts the first of its post-sequences if one is next. I considered dropping them together with the aborted sequence, but nothing in AbortSequence marks which entries belong to which parent, and it leaves them queued today. Whoever wants the whole channel silent has PlaySequence with null, which discards what is behind the head without reporting it.

A test should pin down the A and B case by checking that B is started exactly once, and that aborting the last main entry gives one ActiveChanged with false. The same final state should hold after Stop and after a null play. Aborting a channel other than -1 must leave IsActive alone. Replacing a running main sequence with another should raise no ActiveChanged at all. Finally, a logger that enqueues from its done callback should see its sequence started once.

@@ -4,9 +4,11 @@
  * starts the new head at once, while EnqueueSequence appends behind whatever is already running.
  * Both expand a sequence into its pre-sequences, then the sequence itself, then its
  * post-sequences, all sharing its Caller. On each tick, Update advances every channel's head; when
- * a head reports Done, it is stopped and dequeued and the next entry is started. Only the main
- * channel drives IsActive and ActiveChanged, and the Visualize methods build interaction sequences
- * from avatar and item state and queue them there.
+ * a head reports Done, it is stopped and dequeued and the next entry is started. AbortSequence
+ * moves a channel on in the same way without waiting for Done. Only the main channel drives
+ * IsActive and ActiveChanged, and the player becomes inactive whenever that channel is emptied.
+ * The Visualize methods build interaction sequences from avatar and item state and queue them
+ * there.
  */
 using GalsaNia.Game.Core.Assets;
 using System;
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// Only logs and notifies; dequeuing is left to the caller, and Abort is not called here,
-        /// so AbortSequence calls it first.
+        /// so AbortHead calls it first.
         /// </summary>
         protected virtual void StopSequence(ActionSequence seq, int channel)
         {
@@ -134,13 +136,17 @@
                 // discarded without StopSequence, so they produce no done notification.
                 if (this.sequenceQueues[channel].Count != 0)
                 {
-                    this.AbortSequence(channel);
+                    this.AbortHead(channel);
                     this.sequenceQueues[channel].Clear();
                 }
 
-                // A null sequence therefore just empties the channel without starting anything.
+                // A null sequence therefore just empties the channel without starting anything; on
+                // the main channel nothing is left that could keep the player active.
                 if (seq == null)
+                {
+                    this.DeactivateIfEmpty(channel);
                     return;
+                }
 
                 // check if there are preActions to take
                 List<ActionSequence> preSeqs = new List<ActionSequence>();
@@ -174,10 +180,13 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so a failure can leave the channel partly
-                // filled.
-                GameCoreLogger.LogError("Error during PlaySequence of " + seq.Id);
+                // filled. seq is null here when emptying the channel itself has failed.
+                GameCoreLogger.LogError("Error during PlaySequence of " + (seq != null ? seq.Id : "null"));
                 GameCoreLogger.LogError(ex.Message);
                 GameCoreLogger.LogError(ex.StackTrace);
+
+                // The old sequence may already be gone without a new one having been queued.
+                this.DeactivateIfEmpty(channel);
             }
         }
 
@@ -250,13 +259,62 @@
 
         /// <summary>
         /// Aborts the running sequence, stops it and removes it from the queue. 
-        /// This method doesn't make use of special postActions or events.
+        /// The next queued entry, which may be one of its post-sequences, is then started as it is
+        /// after a normal finish. If the main channel has none left, the player becomes inactive.
         /// </summary>
         public void AbortSequence(int channel)
         {
             this.EnsureQueue(channel);
-            // Abort is called on the sequence before StopSequence logs and notifies; StartSequence
-            // is not called for the entry that becomes the new head.
+            if (this.sequenceQueues[channel].Count == 0)
+                return;
+
+            // The follower is noted before the abort: a listener told of the stop may itself queue
+            // a sequence on the vacated channel, and that one must not be started a second time.
+            ActionSequence next = this.sequenceQueues[channel].ElementAtOrDefault(1);
+            this.AbortHead(channel);
+
+            if (this.DeactivateIfEmpty(channel))
+                return;
+
+            if (object.ReferenceEquals(this.sequenceQueues[channel].Peek(), next))
+            {
+                try
+                {
+                    this.StartSequence(next, channel);
+                }
+                catch (Exception ex)
+                {
+                    GameCoreLogger.LogError("Error during start of " + next.Id + " after an abort");
+                    GameCoreLogger.LogError(ex.Message);
+                    GameCoreLogger.LogError(ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the channel holds no sequence; for the main channel the active flag is
+        /// cleared in that case.
+        /// </summary>
+        private bool DeactivateIfEmpty(int channel)
+        {
+            Queue<ActionSequence> queue;
+            if (this.sequenceQueues.TryGetValue(channel, out queue) && queue.Count != 0)
+                return false;
+
+            if (channel == MAIN_CHANNEL)
+                SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts and dequeues only the head of a channel, for callers that decide themselves what
+        /// happens to the entries behind it.
+        /// </summary>
+        private void AbortHead(int channel)
+        {
+            this.EnsureQueue(channel);
+            // Abort is called on the sequence before StopSequence logs and notifies; neither the
+            // new head nor the active flag is touched here.
             if (this.sequenceQueues[channel].Count != 0)
             {
                 this.sequenceQueues[channel].Peek().Abort();
@@ -517,10 +575,12 @@
         public void Stop()
         {
             // Each channel's head is aborted and reported, and the entries behind it are dropped
-            // without notifications; unlike Reset, IsActive is left unchanged.
+            // without notifications. The active flag is cleared last, so that listeners of
+            // ActiveChanged already find every channel empty.
             foreach (int channel in sequenceQueues.Keys.ToArray())
-                this.AbortSequence(channel);
+                this.AbortHead(channel);
             this.sequenceQueues.Clear();
+            SetActive(false);
         }
     }
 }
